The emptiness check for required fields is hard to read. Each kind of control is tested for its type, cast again to reach its members, and then sets a flag inside a nested condition, so a simple rule takes several lines and one branch carries a null test that can never fail. The events and the pair's two properties are written in similar longhand. Please bring these places up to current, direct C# so that each rule reads as one plain statement. Which fields count as empty, when events fire and the public members must all stay as they are.

The part that needs attention is the loop in CheckRequiredFields. For every pair it starts with emptyField at false, walks a long else-if ladder over control types, and lets a nested condition set the flag to true. Only after all of that does it ask whether the flag is set and begin the highlighting. The question "is this field empty" and the response to the answer sit in one loop body, and the question takes up far more room than its content deserves.

The cause is the old test-then-cast idiom. The ladder asks whether fld.RequiredControl is a ComboBox, then casts the same expression to ComboBox to read SelectedIndex. It does the same for WizPriceEdit2, WizUpDown2 and WizUpDown. The type is named twice each time, and a reader has to check that both names agree. Declaring the variable in the type test itself says it once and leaves nothing to compare.

The WizTextBox branch shows how the idiom misleads. It has already established the type, yet it uses an as conversion and then tests wc for null before looking at AutoCompleteCustomSource.Count. That null test cannot fail there. Worse, the else-if after it reads wc.Text.Length without any guard, so if wc could be null the code would fail exactly where the first condition sent it. The check suggests a case that does not exist, and it should go.

I want the ladder to become a private static method that takes the pair and returns a bool. Each type test then holds its rule as a return statement, and the flag is no longer needed. The loop keeps a single condition in front of the highlighting. Keeping the rules inline with newer type tests would remove the casts but not the flag or the nesting, which is half of what makes the block tiring to read.

A switch with type patterns is the obvious alternative, and I decide against it. The compiler rejects a case that an earlier case already covers. WizPriceEdit and WizPriceEdit2, or WizUpDown2 and WizUpDown, may be related by inheritance, and I would have to check that before trusting a switch to build. A sequence of if statements has no such restriction and expresses the same thing: the first matching type decides.

Order therefore has to be kept exactly. WizTextBox is tested before TextBox today, and it has a rule TextBox lacks, so if it derives from TextBox, as it probably does, swapping the two would lose the autocomplete rule. I keep the sequence ComboBox, WizPriceEdit, WizPriceEdit2, WizTextBox, TextBox, WizUpDown2, WizUpDown. Because each matching branch returns, a control that matches one type never reaches a later rule, just as the else-if ladder guarantees now.

There is a small trap in how Text is read. For WizPriceEdit and plain TextBox the present code reads Text through fld.RequiredControl, which is typed as Control, while the WizTextBox branch reads it through the specific type. If one of the custom controls hides Text with a member of its own, those two routes could give different strings. I keep each branch on the route it already uses, so WizPriceEdit and TextBox need no declared variable and simply use the Control local.

Take a combo box with minComboSelInx set to 1 and the first item selected, so SelectedIndex is 0. Today 0 < 1 holds, emptyField becomes true, and the label is highlighted. With the new method the same comparison is returned directly as true and the loop enters the same block. With the default threshold of 0 and the same selection, 0 < 0 is false on both sides, and the field passes.

A WizTextBox with three autocomplete entries, the typed text "abc" and a SelectedIndex of -1 is the more interesting input. Today Count > 0 leads to the inner test, which sets the flag, and the text length is never considered. The new code returns SelectedIndex == -1, which is true, so the result is again empty. With no entries, the length 3 is compared with the default minTextLen of 1, and 3 < 1 gives false both before and after.

Controls outside the known types need a word too. At present no branch matches, the flag stays false and the field never counts as empty. The same goes for a pair whose RequiredControl is null, since a type test on null is false. The method ends with return false, so both cases keep their answer. I put that rule in its summary, together with the remark about order, and carry the existing remarks on thresholds and "0.00" along with the rules they explain.

The two event raises follow the same longhand pattern: compare the event with null, then name it again to call it. The null-conditional Invoke says this in one statement. The handlers receive the same sender and arguments as before, and with no subscribers nothing happens. For OnCheckRequiredFields the args object is created with false and its Value is returned afterwards, so without handlers the result is still false. The delegate is also read only once, though I do not rely on that here.

RequiredFieldPair has the property version of the same habit. requiredControl and requiredLabel are private fields whose only purpose is to back a getter and a setter that do nothing else. Auto-properties express that directly, and the constructor can assign to them. Names, types and public accessors remain, so screens that build a pair from a text box and a label and add it to requiredFields compile unchanged. I leave the public fields alone, since turning those into properties could break code that passes them by reference.

The one outside requirement is the language level. Declaring a variable in a type test needs C# 7, and the null-conditional call needs C# 6, so the project's configured version has to be checked before this goes in. No new using directive is needed, because every control type involved is already referenced by the present code. Callers such as the admin base class and the main admin form just act on the bool from CheckRequiredFields, and its signature and meaning do not move.

A test should pin down the rules per type, since that is where a slip would hide. I would cover a combo box at SelectedIndex -1 and 0 with thresholds 0 and 1, a price edit showing "0" and "0.00", and a WizTextBox with and without autocomplete entries. A Panel or a null control should never count as empty. One more case should subscribe to OnCheckRequiredFields, set Value to true, and expect true back when all fields are filled, and another should confirm that the check returns false without subscribers.

@@ -40,8 +40,7 @@
             }
             if (requiredFieldMsg != null)
                 requiredFieldMsg.Visible = false;
-            if (OnClearRequiredFields != null)
-                OnClearRequiredFields(this, EventArgs.Empty);
+            OnClearRequiredFields?.Invoke(this, EventArgs.Empty);
         }
         public void MarkRequiredFields() {
             foreach (RequiredFieldPair requiredField in requiredFields) {
@@ -58,6 +57,47 @@
         }
     
         /// <summary>
+        /// Applies the emptiness rule for the pair's type of control. Types are tried in order and
+        /// only the first matching one is tested; a control of none of these types never counts as
+        /// empty.
+        /// </summary>
+        private static bool IsEmptyField(RequiredFieldPair pair) {
+            Control control = pair.RequiredControl;
+
+            // With the default minComboSelInx of 0, only no selection (-1) counts as empty; with 1,
+            // picking the first item also counts as empty.
+            if (control is ComboBox comboBox)
+                return comboBox.SelectedIndex < pair.minComboSelInx;
+
+            // Only an empty string or exactly "0" counts as empty, so "0.00" passes.
+            if (control is WizPriceEdit)
+                return control.Text.Length < 1 || control.Text == "0";
+
+            if (control is WizPriceEdit2 priceEdit2)
+                return priceEdit2.Value == 0;
+
+            if (control is WizTextBox wizTextBox) {
+                // When the box has autocomplete entries, a value must be picked from them
+                // (SelectedIndex not -1) whatever the typed text; otherwise its text length is
+                // compared with minTextLen.
+                if (wizTextBox.AutoCompleteCustomSource.Count > 0)
+                    return wizTextBox.SelectedIndex == -1;
+                return wizTextBox.Text.Length < pair.minTextLen;
+            }
+
+            if (control is TextBox)
+                return control.Text.Length < pair.minTextLen;
+
+            if (control is WizUpDown2 upDown2)
+                return upDown2.Value == 0;
+
+            if (control is WizUpDown upDown)
+                return upDown.Value == 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any field is empty; otherwise returns the Value left on the args by
         /// OnCheckRequiredFields handlers, which is false when there are none.
         /// </summary>
@@ -68,51 +108,7 @@
             bool anyErrors = false;
             Control firstControl = null;
             foreach (RequiredFieldPair fld in requiredFields) {
-                //If control is empty
-                bool emptyField = false;
-                // Branches are tried in order and only the first matching type is tested; a
-                // control of none of these types never counts as empty.
-                if (fld.RequiredControl is ComboBox) {
-                    // With the default minComboSelInx of 0, only no selection (-1) counts as
-                    // empty; with 1, picking the first item also counts as empty.
-                    if (((ComboBox) fld.RequiredControl).SelectedIndex < fld.minComboSelInx)
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is WizPriceEdit) {
-                    // Only an empty string or exactly "0" counts as empty, so "0.00" passes.
-                    if (fld.RequiredControl.Text.Length < 1 || fld.RequiredControl.Text == "0")
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is WizPriceEdit2) {
-                    if (((WizPriceEdit2) fld.RequiredControl).Value == 0)
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is WizTextBox) {
-                    var wc = fld.RequiredControl as WizTextBox;
-                    // When the box has autocomplete entries, a value must be picked from them
-                    // (SelectedIndex not -1) whatever the typed text; otherwise its text length is
-                    // compared with minTextLen.
-                    if (wc != null && wc.AutoCompleteCustomSource.Count > 0) {
-                        if (wc.SelectedIndex == -1) 
-                            emptyField = true;
-                    }
-                    else if (wc.Text.Length < fld.minTextLen)
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is TextBox) {
-                    if (fld.RequiredControl.Text.Length < fld.minTextLen)
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is WizUpDown2) {
-                    if (((WizUpDown2) fld.RequiredControl).Value == 0)
-                        emptyField = true;
-                }
-                else if (fld.RequiredControl is WizUpDown) {
-                    if (((WizUpDown) fld.RequiredControl).Value == 0)
-                        emptyField = true;
-                }
-
-                if (emptyField) {
+                if (IsEmptyField(fld)) {
                     anyErrors = true;
                     if (fld.RequiredLabel != null) {
                         // Saved so ClearRequiredFields can put the pre-bold font back.
@@ -159,8 +155,7 @@
                 return true;
             }
             var args = new BoolEventArgs(false);
-            if (OnCheckRequiredFields != null)
-                OnCheckRequiredFields(this, args);
+            OnCheckRequiredFields?.Invoke(this, args);
             return args.Value;
         }
     }
@@ -173,8 +168,6 @@
         public int minComboSelInx;
         public Font origFont;
         public int minTextLen = 1;
-        private Control requiredControl;
-        private Label requiredLabel;
         /// <summary>
         /// Stays -1 when the pair is built without a label.
         /// </summary>
@@ -184,17 +177,11 @@
         public Color highlightColor = Color.Red;
         public Color normalColor = Color.Black;
 
-        public Control RequiredControl {
-            get { return requiredControl; }
-            set { requiredControl = value; }
-        }
-        public Label RequiredLabel {
-            get { return requiredLabel; }
-            set { requiredLabel = value; }
-        }
+        public Control RequiredControl { get; set; }
+        public Label RequiredLabel { get; set; }
         public RequiredFieldPair(Control control, Label label) {
-            requiredControl = control;
-            requiredLabel = label;
+            RequiredControl = control;
+            RequiredLabel = label;
             if (label != null) {
                 // Captured once here, before any highlighting changes the label's size or
                 // position.
